ResetRegistrySecurity reports failure when a subkey disappears while it runs. If another part of the agent deletes a subkey after the parent's subkeys were listed but before the reset reaches it, the call logs "Key not found" and the whole reset returns false, even though nothing was left unreset. A subkey that is gone by then should count as done. A missing top-level path must still fail.

The reset handles one key and then calls itself once for every name that `key.GetSubKeyNames()` returned, building the child path from the parent path. Each call opens its key again from a fresh HKLM base key. If `OpenSubKey` returns null, it logs "Key not found: " plus the path and returns false. Both the top-level call and the recursive calls go through that same branch, so it cannot tell "the caller asked for a key that does not exist" from "a key we just enumerated has since been deleted". The second case is an ordinary race, because the agent's own database lives under these keys. With the `&=` in the loop, one vanished child turns the result false for the whole tree.

Here is an example. Take path `Software\Agent` with subkeys `Cache` and `State`, and suppose `Cache` is deleted right after enumeration. Today the call for `Software\Agent\Cache` logs a warning and returns false. `State` is still processed, but the overall result is false. After the change, the `Cache` call returns true without a warning, and the result depends only on `State`. A call for a nonexistent `Software\Missing` still logs "Key not found: Software\Missing" and returns false, exactly as now.

The recursion has to know whether the path it is opening came from enumerating a parent. I will keep the public `ResetRegistrySecurity(string path, bool keepExplicit)` with its current signature, because it is part of `IAccessControl` and existing callers rely on it. It will delegate to a private overload that takes an extra `isSubKey` flag. The public entry passes false, and the loop passes true. I considered changing the loop to check `OpenSubKey` on the parent handle before recursing, but that only narrows the window. The recursive call reopens the key from HKLM anyway, so the null check inside the call is the single place where the race actually shows up. Handling it there covers every level of the tree.

There are a few edge cases. A child that vanishes returns true before any access-control work, so nothing under it is touched, and that is correct because nothing under it remains. A key deleted after it was opened but before `GetAccessControl` or `SetAccessControl` completes still reaches the catch and counts as a failure. I leave that alone: telling it apart would mean matching exception details, and the window is much smaller. The loop comment about `&=` stays mostly true, but it needs a sentence saying a vanished subkey counts as done. The summary on the public method remains accurate.

A test should pin down two things. First, that a missing top-level path still returns false. Second, that a tree whose subkey is removed between enumeration and reset still returns true. The second case is easiest to arrange by deleting a child from a second thread while a large sibling subtree is being processed, or by exercising the private overload directly with `isSubKey` true on a path that does not exist.

@@ -59,6 +59,14 @@
         /// </summary>
         public bool ResetRegistrySecurity(string path, bool keepExplicit)
         {
+            return ResetRegistrySecurity(path, keepExplicit, false);
+        }
+
+        /// <summary>
+        /// Resets HKLM\path and its subkeys; isSubKey tells whether path was found by enumerating its parent.
+        /// </summary>
+        private bool ResetRegistrySecurity(string path, bool keepExplicit, bool isSubKey)
+        {
             try
             {
                 using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
@@ -66,6 +74,12 @@
                 {
                     if (key == null)
                     {
+                        if (isSubKey)
+                        {
+                            // The subkey was listed by its parent but deleted before it could be
+                            // opened, so nothing is left under it to reset.
+                            return true;
+                        }
                         Logger.TraceSource.Warning("Key not found: " + path);
                         return false;
                     }
@@ -87,8 +101,9 @@
                     {
                         // The &= makes any failing subkey turn the result false while its siblings
                         // are still processed; e.g. path A\B\ and subkey C give A\B\C. Each level
-                        // catches its own exceptions, so one bad subtree doesn't stop the rest.
-                        result &= ResetRegistrySecurity(path.TrimEnd('\\') + "\\" + name, keepExplicit);
+                        // catches its own exceptions, so one bad subtree doesn't stop the rest. A
+                        // subkey that vanished before it could be opened counts as done, not failed.
+                        result &= ResetRegistrySecurity(path.TrimEnd('\\') + "\\" + name, keepExplicit, true);
                     }
                     return result;
                 }
